The character controller is harder to read than the work it does. When a command reaches a defeated character, the rule that only the revive command gets through is expressed by an empty branch with the real exit in its else, and the arguments are then copied by hand with two counters that always hold the same value. The position lookup and the command indexing carry similar ceremony. Please simplify these parts so that each rule reads directly. Behaviour must stay exactly as it is for every caller, including which commands a defeated character accepts.

The part that bothers me most is the start of ExecuteCommand. When IsEnable returns false, the code compares the name with "ChangePhaseRevive", does nothing at all in the matching branch, and returns from the else. The rule is a simple one, that a defeated character ignores everything but revive, yet a reader has to work it out from an empty pair of braces. An empty block also looks like unfinished work, which invites someone to fill it in or tidy it away wrongly.

Right after that, the argument list is copied into an object array by a loop that keeps both i and index. Both start at zero and both go up once per pass, so they never differ. The list is already a List of System.Object, so its own ToArray gives the same thing: a new object[] with the same elements in the same order. I want it to stay a separate array and not some view of the caller's list, and ToArray keeps that.

For the guard I join the two conditions into one: return if the character is not enabled and the name is not the revive command. I keep IsEnable first, so it is still asked exactly once per call and the name is only compared for a defeated character. I also keep the comparison as Equals called on the known string, not on _method, so a null name on a defeated character still counts as not revive and returns quietly. The literal moves to a private constant, ReviveCommand, with a comment that states the exception where it is defined. The condition then reads as a sentence.

Two inputs show that nothing shifts. Take a defeated character that receives "AddSkillPoint" with a list holding 5, a command the battle calculation code really does send. Today IsEnable is false, the name does not match, and the else returns; with the joined condition both halves are true and it returns at the same point, before any array is built. Now take "ChangePhaseRevive" with an empty list on the same character. Today it passes through the empty block and builds an array of length 0; afterwards the second half of the condition is false, execution goes on, and ToArray also yields length 0. For a living character given 5 and "a", both forms produce a two-element array with 5 first.

A null argument list deserves a thought, because it is where a careless cleanup would change results. Today _param.Count throws a NullReferenceException once the defeat check has passed, and calling ToArray on null throws the same type at the same stage. I leave the copy exactly where it is, ahead of the methodInfo declaration. Folding it into a later step would be shorter still, but it could alter when that exception appears, or whether it does, and that is not what I am after here.

In Position, the branch for a non-null Root already returns, so the else around the fallback adds only nesting. I let the fallback to the view's own transform stand after the if. Battle code reads this value for targeting and for picking out the extreme positions in a party, so both outcomes must remain: the Root position when Root exists, the view's transform position otherwise. I considered a local variable holding the chosen transform, but two plain returns are clearer and do not depend on the type of Root.

In Init, the loop indexes infoList three times in its body purely to reach the current method. A foreach over the model type's methods needs neither the array local nor the type local. It walks the same array in the same order, applies the same CommandMethod check and still uses Add, so the comment about two marked overloads throwing on a duplicate key remains true. I deliberately do not switch to the indexer, because that would silently let the last overload win.

Tests should pin down the rule more than the shape. A defeated character ignores an ordinary command and accepts "ChangePhaseRevive", a living one accepts both, and arguments arrive in order, including the empty list. I would also check Position with and without a Root, and that Init still throws when a model marks two overloads of one name. No public member changes, so callers need no adjustment.

@@ -15,6 +15,9 @@
 	{
 		// private
 		private Dictionary<String, MethodInfo> methodInfoList;
+
+		// The only command a defeated character still accepts, so that it can be revived.
+		private const string ReviveCommand = "ChangePhaseRevive";
 
 		// public
 		public CharacterBaseModel model;
@@ -38,10 +41,9 @@
 				if(this.view.Root != null)
 				{
 					return this.view.Root.transform.position;
-				}else
-				{
-					return this.view.transform.position;
 				}
+
+				return this.view.transform.position;
 			}
 		}
 
@@ -53,14 +55,11 @@
 			// Methods are indexed by name, so two overloads both marked CommandMethod would make
 			// Add throw on the duplicate key.
 			methodInfoList = new Dictionary<string, MethodInfo>();
-			Type type = model.GetType();
-
-			MethodInfo[] infoList = type.GetMethods();
-			for(int i = 0; i < infoList.Length; i++)
+			foreach(MethodInfo info in model.GetType().GetMethods())
 			{
-				if(System.Attribute.IsDefined(infoList[i], typeof(CommandMethod)))
+				if(System.Attribute.IsDefined(info, typeof(CommandMethod)))
 				{
-					methodInfoList.Add(infoList[i].Name, infoList[i]);
+					methodInfoList.Add(info.Name, info);
 				}
 			}
 		}
@@ -78,27 +77,10 @@
 
 		public override void ExecuteCommand(String _method, System.Collections.Generic.List<System.Object> _param)
 		{
-			if (!this.IsEnable())
-			{
-				// A defeated character ignores every command except this one, which has to get
-				// through so it can be revived.
-				if ("ChangePhaseRevive".Equals(_method))
-				{
+			// A defeated character ignores every command except the revive one.
+			if (!this.IsEnable() && !ReviveCommand.Equals(_method)) return;
 
-				}else
-				{
-					return;
-				}
-			}
-
-
-			object[] param = new object[_param.Count];
-			int index = 0;
-			for (int i = 0; i < _param.Count; i++)
-			{
-				param[index] = _param[i];
-				index++;
-			}
+			object[] param = _param.ToArray();
 
 
 			MethodInfo methodInfo = null;
